Errors and warnings reported to the e-mail error context go into the mail as bare text, so a reader cannot tell a failure from an ordinary progress line. Let callers opt in to having each error and warning begin with its severity, so that problems stand out in a long mail. Callers who do not ask for it must keep getting exactly the text they get today.

ReportError and ReportWarning both put the text they receive straight into the messages queue and nothing else. The severity is known at the moment of the call, because it is the method that was chosen, and it is lost on the next line. The comment on ReportError says as much: errors and messages are not told apart in the mail. Once the string is queued, no later step can recover what it was, so the mark has to be made here or the queue has to carry more than strings.

I choose to make the mark at the moment of reporting. The alternative is to queue severity and text together and decide when the mail is built. That would let the option be switched on late and still cover everything, but it changes the element type of the queue and the code that reads it, which is a lot for one word at the start of a line. The price is that the option only affects what is reported after it is set, so the property's comment has to say so. Setting it in the object initializer is the natural use, and the repository merge program already builds its context that way for Subject.

The option is a boolean property, MarkSeverity, which is false unless set. With it off, ReportError("Disk full") queues "Disk full", as now. With it on, the same call queues "ERROR: Disk full", and ReportWarning("Slow copy") queues "WARNING: Slow copy" instead of "Slow copy". Ordinary messages stay unmarked in both modes: they are the background against which the other two should stand out, and ReportMessage needs no change for that. The overload of ReportMessage that takes an origin just forwards the text; the error and warning overloads with an origin probably forward in the same way and would then pick up the mark for free, which is worth checking.

Both methods go through one small private helper, so the format exists once. The text is passed to string.Format as an argument and never as the format string, so a message such as "bad token {0}" comes out as "ERROR: bad token {0}" and does not throw. A message spanning several lines gets the mark on its first line only, which I find acceptable because it shows where the entry begins. A null text with the option on becomes just "ERROR: ", while with the option off null is queued as before. Each call still performs a single enqueue, so concurrent reporters cannot separate a mark from its text.

The comment on ReportError becomes false once the option exists and has to be reworded. A test should pin the default first: errors and warnings unmarked when nothing is set. Then it should cover both marks with the option on, an ordinary message left alone, a text containing braces, and an error reported before the option is switched on staying unmarked.

@@ -98,6 +98,12 @@
 			get { return this.attachments; }
 		}
 
+		/// <summary>
+		/// Whether errors and warnings start with their severity in the mail. Off by default.
+		/// Only affects what is reported after it is set, so set it before reporting anything.
+		/// </summary>
+		public bool MarkSeverity { get; set; }
+
 		private static string SMTPHost {
 			get {
 				// Read on every send. A blank or whitespace option falls back to SMTP_HOST.
@@ -111,19 +117,31 @@
 		}
 
 		/// <summary>
-		/// Handled exactly like ReportMessage, so errors and messages are not told apart in the
-		/// mail.
+		/// Handled exactly like ReportMessage unless MarkSeverity is set. Without it, errors and
+		/// messages are not told apart in the mail.
 		/// </summary>
 		public void ReportError(string sMessage) {
-			this.messages.Enqueue(sMessage);
+			this.EnqueueWithSeverity("ERROR", sMessage);
+		}
+
+		/// <summary>
+		/// Queues the message, preceded by the given severity if MarkSeverity is set.
+		/// </summary>
+		private void EnqueueWithSeverity(string severity, string message) {
+			// One enqueue per message, so that concurrent reports cannot come between the
+			// severity and its text.
+			this.messages.Enqueue(this.MarkSeverity ? string.Format("{0}: {1}", severity, message) : message);
 		}
 
 		public void ReportMessage(string message, IErrorMessageOrigin origin) {
 			ReportMessage(message);
 		}
 
+		/// <summary>
+		/// Handled exactly like ReportMessage unless MarkSeverity is set.
+		/// </summary>
 		public void ReportWarning(string message) {
-			this.messages.Enqueue(message);
+			this.EnqueueWithSeverity("WARNING", message);
 		}
 
 		public void ReportWarning(string message, IErrorMessageOrigin origin) {
